A fresh pack always comes out with 30 levels, because that number is fixed inside createLevelInfo, although a loaded pack already takes whatever number of levels was stored. We want to be able to choose the size of a fresh pack before its levels are made, with 30 remaining the result for anyone who chooses nothing. A size below one should be refused. A pack, fresh or loaded, should also tell which level number comes next, so that the following pack can start there without hand-worked arithmetic. The save format must not change.

The limit sits in one place: the loop in createLevelInfo runs while i is below a literal 30. The method takes only a starting number, so a caller can decide where a pack begins but not how long it is. The class summary says the same thing in words, that fresh packs get exactly 30 levels while loaded packs get one level per stored entry. So the two ways of filling a pack already disagree about whether size may vary, and only the fresh one is rigid.

The second gap follows from the first. createLevelInfo increments its levelNumber parameter as it goes, so when the loop ends it holds exactly the number the next pack should begin with, and then that value is thrown away. I know that GameData starts its three fresh packs at 0, 30 and 60, and that for loaded packs it adds up the level counts itself. Fixed starts only work while every pack has 30 levels, so a variable size without a way to chain packs would be half a feature.

For the size I want a property in the shape the class already uses for Levels: a protected field with a trailing underscore, a pair of lower-case accessor methods, and a property that delegates to them. I call it FreshLevelCount rather than LevelCount on purpose. It says how many levels createLevelInfo will make, not how many the pack holds, and for a loaded pack those two numbers can differ. The number of levels actually held is still available through Levels.

The obvious alternative is a second parameter on createLevelInfo. That would work for the call itself, but the existing signature takes only a starting number and its callers depend on it, and a size given there would not be readable afterwards. A property leaves createLevelInfo(int) exactly as it is for present callers, and lets the size be set as part of preparing the pack, next to where it is constructed.

The default needs care. The natural home for starting values would be init, but initWithDictionary skips this class's init. If I put 30 there, a pack built from a dictionary would carry a size of zero, and a later createLevelInfo on it would leave it with no levels, where today it gets 30. A field initialiser runs for every construction path, so the default belongs on the declaration, with a comment saying why it is there.

For the following number I considered working it out on demand from the levels array. An empty array gives no starting point, though, and scanning every level for the highest Number is a roundabout way to get a value that both filling methods have in hand. So I store levelNumber once the levels have been made, in a field called nextLevelNumber_, and expose it read-only as NextLevelNumber. Before any levels have been made or loaded it is 0.

That choice has one consequence worth writing down. setLevels simply assigns the array it is given, and I leave it that way, so replacing the levels through the property does not move NextLevelNumber. The value describes the last numbering done by createLevelInfo or setData. Guessing a new value from an array whose numbering the pack did not do would be less predictable, so the property's comment states the rule instead.

With the present lines, createLevelInfo(30) produces levels 30 through 59, and there is no way to ask for anything else. With the new lines and nothing set, the same call still produces 30 through 59, and NextLevelNumber then reads 60. That matches the start GameData already uses for its third pack, so existing packs keep their numbering and callers need no change.

Now take a first pack of 20 levels. Today createLevelInfo(0) gives levels 0 through 19 and then carries on through 29 regardless. With FreshLevelCount set to 20, the loop stops after level 19 and NextLevelNumber is 20. A second pack with the default size, started from that value, gets levels 20 through 49 and reports 50. No numbers overlap and none are skipped.

A size of zero or less has to mean something. Left alone, the loop would quietly make an empty pack, and code that reaches for the first level would fail later and further away; GameData does take the level at index 0 of its first pack. I prefer to refuse such a value in setFreshLevelCount with an ArgumentOutOfRangeException, which leaves the previous size in place. One is the smallest size accepted. No present caller can hit this, since the setter is new.

Loading keeps its own rule: the stored entries decide the count, and FreshLevelCount is neither consulted nor altered. The only addition in setData is recording the following number, and I place it after the block that walks the stored levels, so it also runs when no list was stored. In that case it equals the starting number passed in, which is right for a pack that uses up no numbers. The assignment to LatestUnlockedLevel stays where it is.

I do not give the size a key in the save dictionary. The stored list already carries the number of levels by its length, and an extra key would change saved data for no gain. One caution remains for whoever uses the option: each level's state comes from PlayerPrefs and is probably looked up by its number, so resizing a pack that players already have would shift later packs onto other levels' state. That still has to be checked before a shipped pack is resized.

A test should pin down that an untouched pack started at 30 holds 30 levels, the last numbered 59, with NextLevelNumber at 60. A pack of size 20 started at 0 should hold 20 and report 20. Setting 0 should throw and leave the old size readable. A pack loaded from five stored entries at 10 should report 15, and one loaded without a list should report 10. Finally, createLevelInfo on a pack built through PackInfoWithDictionary should still give 30 levels, since that guards the placement of the default.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Groups a pack's levels with its stars, completed-level count and locked flag, and converts them
-/// to and from a save dictionary. Fresh packs get exactly 30 levels from createLevelInfo, while
-/// loaded packs get one level per stored entry. Either way, levels are numbered on from the
-/// starting number the caller passes, and each level's own values come from PlayerPrefs.
+/// to and from a save dictionary. Fresh packs get FreshLevelCount levels from createLevelInfo, 30
+/// unless the caller sets another size, while loaded packs get one level per stored entry. Either
+/// way, levels are numbered on from the starting number the caller passes, NextLevelNumber gives
+/// the number that follows them, and each level's own values come from PlayerPrefs.
 /// </summary>
 public class PackInfo
     : NSObject
@@ -11,6 +12,9 @@
     protected int completedLevels_;
     protected bool locked_;
     protected NSMutableArray levels_;
+    // The default is set here and not in init, because initWithDictionary skips this class's init.
+    protected int freshLevelCount_ = 30;
+    protected int nextLevelNumber_;
     public NSMutableArray Levels
     {
         get
@@ -23,6 +27,34 @@
         }
     }
 
+    /// <summary>
+    /// How many levels createLevelInfo makes. Set it before that call. It is not the number of
+    /// levels the pack holds: loading ignores it, and it is not part of the save dictionary.
+    /// </summary>
+    public int FreshLevelCount
+    {
+        get
+        {
+            return this.freshLevelCount();
+        }
+        set
+        {
+            this.setFreshLevelCount(value);
+        }
+    }
+
+    /// <summary>
+    /// The number after the last level that createLevelInfo or setData numbered, which is where the
+    /// following pack should start. Replacing the levels through setLevels does not change it.
+    /// </summary>
+    public int NextLevelNumber
+    {
+        get
+        {
+            return this.nextLevelNumber();
+        }
+    }
+
     public NSMutableArray levels()
     {
         return this.levels_;
@@ -31,6 +63,25 @@
     public void setLevels(NSMutableArray levels)
     {
         this.levels_ = levels;
+    }
+
+    public int freshLevelCount()
+    {
+        return this.freshLevelCount_;
+    }
+
+    public void setFreshLevelCount(int count)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("count", "A pack needs at least one level.");
+        }
+        this.freshLevelCount_ = count;
+    }
+
+    public int nextLevelNumber()
+    {
+        return this.nextLevelNumber_;
     }
 
     /// <summary>
@@ -63,21 +114,27 @@
     }
 
     /// <summary>
-    /// Replaces any existing levels. With levelNumber 30, it makes levels 30 through 59, each
-    /// loading its stored state.
+    /// Replaces any existing levels with FreshLevelCount new ones, each loading its stored state.
+    /// With levelNumber 30 and the default size, it makes levels 30 through 59 and leaves
+    /// NextLevelNumber at 60.
     /// </summary>
     public void createLevelInfo(int levelNumber)
     {
         this.levels_ = new NSMutableArray().init();
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < this.freshLevelCount_; i++)
         {
             LevelInfo level = (LevelInfo)new LevelInfo().init();
             level.Number = levelNumber++;
             level.LoadSaveData();
             this.levels_.addObject(level);
         }
+        this.nextLevelNumber_ = levelNumber;
     }
 
+    /// <summary>
+    /// Makes one level per stored entry, whatever FreshLevelCount says. Without a stored list the
+    /// pack is empty and NextLevelNumber is the levelNumber passed in.
+    /// </summary>
     public void setData(NSMutableDictionary saveData, int levelNumber)
     {
         // Stars are read as a float and truncated to int. getSaveData writes them back as an int.
@@ -102,6 +159,7 @@
                 }
             }
         }
+        this.nextLevelNumber_ = levelNumber;
 
 
     }
